The two self-tests for the arm at a bench, one per job trade and one per staged bench, promise that a stroke cannot be restarted before it has landed. They only ask once, 0.02 seconds in, so a restart allowed halfway down would pass. Nor do they check that the last sound waits for the landing, that a second stroke plays like the first, or that a resting arm stays silent.

Close those gaps for every bench in both tests. Several failures also end without a word. Each should say what went wrong, in the same words in both tests. Nothing checked today may be lost.

Both arm tests end in the same routine: hold the ready pose, strike, ask for a second strike, let the stroke play out, strike again, rest. It is written out twice, once in `TradeArms` and once in `Swings`, and the copies have already drifted. The trade copy prints a message when the arm does not come to rest after the stroke. The staged copy tests the same condition and just returns false.

The main weakness is the restart check. Each copy ticks the clock once by 0.02 seconds, asks for another strike and requires a refusal with `Elapsed` not moved back. After that it never asks again until the stroke is over. The summaries promise that a stroke cannot be restarted before it has landed, and the landing is something the tests already compute: `BenchArm.Landing(swing)`, required to lie above 0.05 and below 0.9 of the clip. Everything between that first ask and the landing is untested.

Take a stroke one second long that lands at 0.5, and suppose the strike rule wrongly refuses only during the first tenth of a second. Today the ask at 0.02 is refused, the rest plays out undisturbed, and the check passes. In play, a player placing blocks quickly would cut every swing short. With repeated asks at 0.02, 0.03, 0.04 and so on, the one at about 0.10 is granted, and the check fails with the restart message.

So I keep asking in steps of 0.01 seconds until `Progress` comes within a hundredth of the landing. The margin is deliberate. Right at the landing, float rounding could put the clock on either side of the boundary, and whether a strike is granted there is not something these summaries promise. I also leave open whether a strike just after the landing should be granted, since neither test says so today.

The first ask has to stay unconditional. A very short stroke with an early landing could already be within the margin after 0.02 seconds, and a loop that tests its condition first would then never ask at all, which would be weaker than today. A do-while keeps that first ask exactly where it is now. The loop is also capped at `GroundY * 5` steps of 0.01 seconds, the same stretch of time as the `GroundY` ticks of 0.05 used elsewhere in the routine. A clock that fails to advance mid-stroke therefore ends in the existing check on the number of sounds and cannot hang the run.

The same loop is the natural place to check when the sounds come. At present they are counted only once the stroke is over, so a stroke whose sounds all fire on its first tick still gives the right total. While the clock is short of the landing, fewer than all of them may have been heard. With two sounds at 0.2 and 0.6 of the clip, one may be heard during the asks, and hearing both is a failure. The final count must still be exactly two.

The second strike is also under-tested. Both copies start it and confirm that `Elapsed` is at most 0.001, then immediately rest the arm. A clock that restarts its time but never fires its sounds again would pass, although every block after the first would be silent. I run two full strokes through the same demands, the second starting from the held end of the first, which is how consecutive blocks probably meet it. The requirement to start from the first frame then applies to the opening stroke as well.

Resting needs some care, because today `BenchArm.Rest` is called on a stroke that has only just begun, and that is a harder case than resting an arm already held at its end. I keep it by striking a third time after the two full strokes and resting straight away. The immediate `IsPlaying` check stays. The trade copy's comment says that an idle bench plays nothing, but nothing tests it, so I then tick the resting clock through another full stretch and require that no sound is heard.

Adding all this to both copies would double the amount of code that can drift, so the routine moves into one private method, `BenchStrokePlaysOut`. The two tests do not drive the arm the same way, though: `TradeArms` calls `BenchArm.Ready` and `BenchArm.Strike` with a trade, while `Swings` passes clip names. If the shared method took only names, the trade calls would no longer be exercised, and that would be a lost check hidden inside a tidy-up. It therefore takes the ready and strike actions as delegates, and each test passes its own form. The clip names go along only for the `clock.Is` comparisons and the messages.

I hand over just the landing and the number of sounds rather than the clip itself, because the routine needs nothing else from it. Checks that read the clips stay in the tests that own them, since the two differ there on purpose: the trade test names the sound it expects, while the staged test works from whatever sound the clip carries.

Those clip checks have silent exits as well. A clip whose blend is not `BlendMode.Replace`, a clip with no `Channel.ArmRight` track, and a landing outside its bounds all return false without printing. If a stroke landed at 0.95, the run would report a failure and leave the reader to guess between several causes. The conditions keep their exact bounds, and each now prints a line naming the clips, plus the landing where that is the fault.

Joining the two track lookups with `||` is safe in C#. Once the failing branch has returned, both lookups have succeeded, so `rest` and `track` are definitely assigned for the pose comparison that follows. The ready clip is still looked up first, and a missing track in either clip still fails.

The visible difference is in the failure texts. The staged test stops saying "a second stroke restarted" and "was not heard" and uses the trade test's wording. Passing output is unchanged: the trade line is still printed before the clock run and the staged line after it. Both methods still take nothing and return a bool, and the demand for exactly four staged benches stays as it is.

The new demands could fail on behaviour nobody has looked at before, so the self-test still has to be run against the real clips. I expect them to hold, since they only spell out what the summaries and comments already claim. To confirm the checks bite, it would be worth temporarily letting a strike through at half the landing, and separately making the second stroke silent. Each should fail with its own message at every bench that uses the broken path.

@@ -242,8 +242,9 @@
 
     /// <summary>
     /// Each job trade's arm at its bench: a ready pose and a stroke that both
-    /// hold, meet without a pop, sound only as the trade's own tool, and cannot
-    /// be restarted before the stroke has landed.
+    /// hold, meet without a pop, sound only as the trade's own tool, and play
+    /// out whole when the arm is driven by trade: never restarted before the
+    /// stroke has landed, the same on the next block, and silent at rest.
     /// </summary>
     private static bool TradeArms()
     {
@@ -279,11 +280,19 @@
                 Console.WriteLine($"    a {trade} bench clip does not hold - the arm would drop between blocks");
                 return false;
             }
-            if (ready.Blend != BlendMode.Replace || swing.Blend != BlendMode.Replace) return false;
+            if (ready.Blend != BlendMode.Replace || swing.Blend != BlendMode.Replace)
+            {
+                Console.WriteLine($"    {readyName} and {strikeName} do not both replace the pose beneath them");
+                return false;
+            }
 
             // The stroke starts and ends at the ready pose.
-            if (!ready.Tracks.TryGetValue(Channel.ArmRight, out var rest)) return false;
-            if (!swing.Tracks.TryGetValue(Channel.ArmRight, out var track)) return false;
+            if (!ready.Tracks.TryGetValue(Channel.ArmRight, out var rest) ||
+                !swing.Tracks.TryGetValue(Channel.ArmRight, out var track))
+            {
+                Console.WriteLine($"    {readyName} and {strikeName} do not both move the right arm");
+                return false;
+            }
             // The ready pose's last key is where the arm rests, so the stroke is measured against
             // it.
             float restPose = rest[^1].V;
@@ -315,66 +324,28 @@
             float landing = BenchArm.Landing(swing);
             // The last sound must land strictly inside the stroke, after its first twentieth and
             // before nine tenths of it.
-            if (landing <= 0.05f || landing >= 0.9f) return false;
+            if (landing <= 0.05f || landing >= 0.9f)
+            {
+                Console.WriteLine($"    the {strikeName} stroke lands at t={landing:F2}, at one end of the clip");
+                return false;
+            }
 
             Console.WriteLine($"    {trade}: {readyName} rests at {restPose:F2}; {strikeName} {swing.Duration:F2}s," +
                 $" travels {travel:F2}, {sounds.Count} x {sound}, last at t={landing:F2}");
 
-            var clock = new AnimationClock();
-            var heard = new List<AnimEvent>();
-            BenchArm.Ready(clock, trade);
-            // GroundY is used here only as a count of 0.05-second ticks, enough for the ready pose
-            // to blend in fully.
-            for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
-            if (!clock.Is(readyName) || clock.Weight < 0.999f)
-            {
-                Console.WriteLine("    the " + readyName + " pose did not hold");
-                return false;
-            }
-            // Sounds from the ready pose are dropped so that only the stroke's sounds are counted
-            // below.
-            heard.Clear();
-
-            if (!BenchArm.Strike(clock, trade)) return false;
-            clock.Tick(0.02f, heard);
-            float mid = clock.Elapsed;
-            // A strike asked for mid-stroke must be refused and must not rewind the clock, or each
-            // block placed quickly would cut the swing short.
-            if (BenchArm.Strike(clock, trade) || clock.Elapsed < mid)
-            {
-                Console.WriteLine("    a second block restarted a " + strikeName + " stroke that had not landed yet");
-                return false;
-            }
-
-            for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
-            int heardSounds = heard.Count(e => e.Kind == EventKind.Sound);
-            // Each sound event of the stroke must be heard exactly once over the whole stroke, no
-            // more and no fewer.
-            if (heardSounds != sounds.Count)
-            {
-                Console.WriteLine($"    {heardSounds} sounds for one {strikeName} stroke, not {sounds.Count}");
-                return false;
-            }
-            if (!clock.Is(strikeName) || clock.Progress < 0.999f)
-            {
-                Console.WriteLine("    the arm did not rest after the " + strikeName + " stroke");
-                return false;
-            }
-
-            // The next block swings again from the start.
-            if (!BenchArm.Strike(clock, trade) || clock.Elapsed > 0.001f) return false;
-
-            // Resting must stop the clock, so an idle bench plays nothing.
-            BenchArm.Rest(clock);
-            if (clock.IsPlaying) return false;
+            // Driven by trade, not by clip name, so the trade's own way to its clips is what plays.
+            if (!BenchStrokePlaysOut(readyName, strikeName, landing, sounds.Count,
+                    c => BenchArm.Ready(c, trade), c => BenchArm.Strike(c, trade)))
+                return false;
         }
         return true;
     }
 
     /// <summary>
     /// Every staged bench has a ready pose and a stroke that both hold, meet
-    /// without a pop, make one sound that the bank holds, and cannot be
-    /// restarted before the stroke has landed.
+    /// without a pop, make one sound that the bank holds, and play out whole
+    /// when the arm is driven by clip name: never restarted before the stroke
+    /// has landed, the same on the next block, and silent at rest.
     /// </summary>
     private static bool Swings()
     {
@@ -402,12 +373,20 @@
                 Console.WriteLine($"    a {kind} bench clip does not hold - the arm would drop between strokes");
                 return false;
             }
-            if (ready.Blend != BlendMode.Replace || swing.Blend != BlendMode.Replace) return false;
+            if (ready.Blend != BlendMode.Replace || swing.Blend != BlendMode.Replace)
+            {
+                Console.WriteLine($"    {bench.ReadyClip} and {bench.StrikeClip} do not both replace the pose beneath them");
+                return false;
+            }
 
             // The stroke opens at the pose the bench rests in, so the lift it
             // takes to begin is the same lift it ends with - no pop.
-            if (!ready.Tracks.TryGetValue(Channel.ArmRight, out var rest)) return false;
-            if (!swing.Tracks.TryGetValue(Channel.ArmRight, out var track)) return false;
+            if (!ready.Tracks.TryGetValue(Channel.ArmRight, out var rest) ||
+                !swing.Tracks.TryGetValue(Channel.ArmRight, out var track))
+            {
+                Console.WriteLine($"    {bench.ReadyClip} and {bench.StrikeClip} do not both move the right arm");
+                return false;
+            }
             if (MathF.Abs(track[0].V - rest[^1].V) > 0.05f ||
                 MathF.Abs(track[^1].V - rest[^1].V) > 0.05f)
             {
@@ -436,50 +415,17 @@
 
             // Landed inside the clip, not at either end of it.
             float landing = BenchArm.Landing(swing);
-            if (landing <= 0.05f || landing >= 0.9f) return false;
-
-            // Apply, hold, strike, land, and a second block must not restart a
-            // stroke that has not landed yet.
-            var clock = new AnimationClock();
-            var heard = new List<AnimEvent>();
+            if (landing <= 0.05f || landing >= 0.9f)
+            {
+                Console.WriteLine($"    the {bench.StrikeClip} stroke lands at t={landing:F2}, at one end of the clip");
+                return false;
+            }
+
             // Here the clips are given by name from the staging rather than by trade, so staged
             // benches outside the job trades are checked too.
-            BenchArm.Ready(clock, bench.ReadyClip);
-            for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
-            if (!clock.Is(bench.ReadyClip) || clock.Weight < 0.999f)
-            {
-                Console.WriteLine($"    the {bench.ReadyClip} pose did not hold");
-                return false;
-            }
-            heard.Clear();
-
-            if (!BenchArm.Strike(clock, bench.StrikeClip)) return false;
-            clock.Tick(0.02f, heard);
-            float mid = clock.Elapsed;
-            // A second strike 0.02 seconds in must fail and leave the elapsed time where it was.
-            if (BenchArm.Strike(clock, bench.StrikeClip) || clock.Elapsed < mid)
-            {
-                Console.WriteLine($"    a second stroke restarted a {bench.StrikeClip} stroke that had not landed yet");
-                return false;
-            }
-
-            // The rest of the stroke plays out, each of its sounds heard once.
-            for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
-            if (heard.Count(e => e.Kind == EventKind.Sound) != sounds.Count)
-            {
-                Console.WriteLine($"    a {bench.StrikeClip} stroke was not heard {sounds.Count} time(s)");
-                return false;
-            }
-            // The clip must still be the stroke and fully played, because holding clips stay on
-            // their last frame.
-            if (!clock.Is(bench.StrikeClip) || clock.Progress < 0.999f) return false;
-
-            // Over: the next block swings again from its own pose.
-            if (!BenchArm.Strike(clock, bench.StrikeClip) || clock.Elapsed > 0.001f) return false;
-
-            // Resting stops the clock.
-            BenchArm.Rest(clock);
-            if (clock.IsPlaying) return false;
+            if (!BenchStrokePlaysOut(bench.ReadyClip, bench.StrikeClip, landing, sounds.Count,
+                    c => BenchArm.Ready(c, bench.ReadyClip), c => BenchArm.Strike(c, bench.StrikeClip)))
+                return false;
 
             Console.WriteLine($"    {kind}: {bench.Tool.Id}, {bench.ReadyClip} rests at {rest[^1].V:F2};" +
                 $" {bench.StrikeClip} travels {travel:F2}, {sounds.Count} x {sounds[0].Name}, last at t={landing:F2}");
@@ -495,4 +441,104 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Plays a bench's arm through a clock, from the ready pose over two whole
+    /// strokes to rest. No stroke may be restarted at any step before it lands,
+    /// each of its sounds is heard once and the last not before the landing,
+    /// and an arm at rest makes no sound.
+    /// </summary>
+    private static bool BenchStrokePlaysOut(string readyName, string strikeName, float landing, int sounds,
+        Action<AnimationClock> ready, Func<AnimationClock, bool> strike)
+    {
+        var clock = new AnimationClock();
+        var heard = new List<AnimEvent>();
+
+        ready(clock);
+        // GroundY is used here only as a count of 0.05-second ticks, enough for the ready pose
+        // to blend in fully and for a stroke to play to its end.
+        for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
+        if (!clock.Is(readyName) || clock.Weight < 0.999f)
+        {
+            Console.WriteLine($"    the {readyName} pose did not hold");
+            return false;
+        }
+
+        // The second stroke starts from the held end of the first, not from the ready pose, and
+        // must play out just the same.
+        for (int stroke = 1; stroke <= 2; stroke++)
+        {
+            // Whatever was heard before the stroke is dropped, so only its own sounds are counted.
+            heard.Clear();
+            if (!strike(clock) || clock.Elapsed > 0.001f)
+            {
+                Console.WriteLine($"    {strikeName} stroke {stroke} did not swing from the start");
+                return false;
+            }
+
+            // A strike asked for mid-stroke must be refused and must not rewind the clock, or each
+            // block placed quickly would cut the swing short. It is asked for 0.02 seconds in and
+            // then every hundredth of a second, up to a hair before the landing.
+            clock.Tick(0.02f, heard);
+            int asks = 0;
+            do
+            {
+                float mid = clock.Elapsed;
+                if (strike(clock) || clock.Elapsed < mid)
+                {
+                    Console.WriteLine($"    a second block restarted a {strikeName} stroke that had not landed yet" +
+                        $" ({mid:F2}s in, landing at t={landing:F2})");
+                    return false;
+                }
+                // The landing is the last sound, so before it at least one is still to come.
+                if (heard.Count(e => e.Kind == EventKind.Sound) >= sounds)
+                {
+                    Console.WriteLine($"    the {strikeName} stroke was heard to land {mid:F2}s in, before t={landing:F2}");
+                    return false;
+                }
+                clock.Tick(0.01f, heard);
+                asks++;
+            }
+            while (clock.Progress < landing - 0.01f && asks < GroundY * 5);
+
+            for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
+            int heardSounds = heard.Count(e => e.Kind == EventKind.Sound);
+            // Each sound event of the stroke must be heard exactly once over the whole stroke, no
+            // more and no fewer.
+            if (heardSounds != sounds)
+            {
+                Console.WriteLine($"    {heardSounds} sounds for one {strikeName} stroke, not {sounds}");
+                return false;
+            }
+            // Holding clips stay on their last frame, so the clip must still be the stroke.
+            if (!clock.Is(strikeName) || clock.Progress < 0.999f)
+            {
+                Console.WriteLine($"    the arm did not rest after the {strikeName} stroke");
+                return false;
+            }
+        }
+
+        // One more stroke is begun only to be cut off: the player may leave the bench mid-swing.
+        heard.Clear();
+        if (!strike(clock) || clock.Elapsed > 0.001f)
+        {
+            Console.WriteLine($"    the last {strikeName} stroke did not swing from the start");
+            return false;
+        }
+
+        // Resting must stop the clock, so an idle bench plays nothing.
+        BenchArm.Rest(clock);
+        if (clock.IsPlaying)
+        {
+            Console.WriteLine($"    the clock still ran after a {strikeName} stroke was put to rest");
+            return false;
+        }
+        for (int i = 0; i < GroundY; i++) clock.Tick(0.05f, heard);
+        if (heard.Any(e => e.Kind == EventKind.Sound))
+        {
+            Console.WriteLine($"    a {strikeName} stroke was still heard with the arm at rest");
+            return false;
+        }
+        return true;
+    }
 }
